Remote players move badly whenever two neighbouring move samples do not describe steady walking. After a long quiet spell, the next sample makes a player jump almost the whole step at once and creep the remainder. When a player is relocated, for example by a respawn, the character slides visibly through everything in between. We want a step that follows a silence to play out smoothly from where the player is shown standing, turns included, and a relocation to appear as a clean jump at its own moment. Closely spaced samples of ordinary movement must look exactly as they do today.

Playback takes a pair of move samples around the render time and turns it into one position and one rotation. The render time is ServerTime minus 100. The span between the two stamps is the divisor, the time elapsed since the older stamp is the numerator, and the result feeds both Vector3.Lerp and Mathf.LerpAngle. The only special case is a span of 0.001 or less, which snaps to the later sample. Every other pair is treated as steady movement across the whole span, and two kinds of pair break that assumption.

The first is a pair with a long silence inside it. Suppose a player stands still from 1000 and the next sample is stamped 6000. That sample normally cannot be in the buffer before server time reaches about 6000, when the render time is about 5900. Until then the player is held on the older sample. Once the newer one arrives, the present formula gives (5900 - 1000) / 5000, which is 0.98. The character leaps nearly the full step in one frame and spends the remaining 100 on the last two percent.

Whether this happens often depends on how the server sends moves. It probably sends nothing, or very little, for a player who is standing still, but that still has to be checked. If samples come at a short fixed interval regardless, such spans appear only when messages go missing. The formula is wrong for them in both cases, and the cost of handling them is one comparison, so I do not need the answer before going ahead.

The second kind is a relocation. Take position (0, 0, 0) at 1000 and (40, 0, 0) at 1050. At render time 1020 progress is 0.4, so the character is drawn at x = 16, a place the player never was. Over those 50 units of time it is dragged through walls and other characters. No choice of progress value repairs that, because every value between 0 and 1 names a point the player did not visit.

For the silence, the useful fact is that the render delay is also the longest stretch in which a step can still be shown. If a span is longer than 100, the player has already been standing on the older sample up to roughly 100 before the newer stamp. So I measure progress from the later of two moments: the older stamp, or the newer stamp minus the delay. For the pair 1000 and 6000 the start becomes 5900. Render time 5900 then gives 0 and 5950 gives 0.5, where the present formula gives 0.98 and 0.99. Turning follows the same progress, so a player who only changes facing after a pause turns smoothly as well.

I prefer this to a separate threshold for what counts as a silence. A threshold of, say, 300 would need tuning and would leave spans between 100 and 300 with a smaller version of the same leap. Tying the start to the delay needs no second number, and it means the literal 100 in UpdateRemotePlayer has to become a named constant, RENDER_DELAY, used in both places. If somebody later changes the delay, the easing window follows it.

Spans of 100 or less are untouched by that rule, because the older stamp is then the later of the two moments. The example already in the comments, 1000 to 1050 with render time 1020, still gives 0.4. A span of 120 does change: from 1000 to 1120 at render time 1030, today's value is 0.25, while the new start of 1020 gives 0.1. That is intended, since the newer sample normally arrives at about render time 1020, and the present formula would already be at 0.17 by then.

Two limits remain. If a sample arrives late, say when server time reads 6040, the render time is already 5940 and the first visible frame is at 0.4. That is still a jump, though much smaller than today's. Removing it completely would mean remembering the pose last shown for each player, which adds state that has to be kept in step with the entity's life; I leave that out. In the other direction, if the client's idea of server time lags, a sample can be buffered early, and the player then waits on the older pose until the window opens. That is why the result is clamped to the range 0 to 1: the raw quotient can be negative there.

For relocations I compare the distance between the two positions with a fixed limit, TELEPORT_DISTANCE, set to 10 world units. A speed limit is the obvious alternative, but after a silence the span says nothing about how fast the player moved, so a long pause would hide a relocation. Distance does not have that weakness. The value is my judgement: it assumes no dash covers 10 units between two neighbouring samples, which has to be checked against the skill data. I compare squared lengths, and a step of exactly 10 counts as a relocation.

When a pair is a relocation, the player keeps the older pose, facing included, until the newer sample is due. Jumping straight away would show the arrival up to a whole span early, ahead of queued state changes, which run on the same render time. Once the render time reaches the newer stamp, that sample should itself become the older half of the next pair, or be held if nothing follows it, so the jump needs no code of its own. In the example, x stays 0 at 1020 and becomes 40 at 1050.

The order of the checks matters. The 0.001 test comes first, so held samples and nearly simultaneous ones still snap to the later pose, even if they lie far apart. It also guards the division: after it, the span is positive, and the shortened span is the smaller of that and the delay. The relocation test comes second and the blend last. Each outcome sets position and rotation together, so I move the decision into its own method with two out values, and the dummy starting values for pos and rot are no longer needed.

The system is registered through its parameterless constructor when the world is set up, and that stays valid. Both limits are private constants, and NAME is unchanged. The header comment describes every pair as plainly interpolated, so it has to explain the two exceptions, and it should refer to the delay by name so the number lives in one place.

Tests should pin down the pose for a pair at chosen render times. A 50 span at its 0.4 point must match today's output, with 350 to 10 degrees still passing through 0. The 5000 span should give the older pose at 5900, the midpoint at 5950 and the newer pose at 6000. A 40 unit step should show the older pose right up to the newer stamp and the newer one from then on, and steps just under and exactly at 10 units should fall on opposite sides. Two far-apart samples with equal stamps should still give the later one.

@@ -1,7 +1,12 @@
 /*
  * Replays buffered server snapshots for remote players. Each update renders at ServerTime minus
- * 100. It interpolates position and rotation between the two move samples around that time, then
- * applies, in order, every queued state change stamped before it.
+ * RENDER_DELAY. It interpolates position and rotation between the two move samples around that
+ * time, then applies, in order, every queued state change stamped before it.
+ *
+ * Not every pair of samples is steady movement. After a silence longer than RENDER_DELAY the
+ * player stays on the older sample and covers the step in the last RENDER_DELAY before the newer
+ * one. A step of TELEPORT_DISTANCE or more is never slid across: the player jumps when the newer
+ * sample is due.
  */
 using JaldeLio.Data;
 using EvdaNo.gs_cl;
@@ -13,6 +18,15 @@
     public class RemotePlayerInterpolationSystem : ISystem
     {
         public const string NAME = "RemotePlayerInterpolationSystem";
+
+        // How far behind the latest server time remote players are rendered. A move sample is
+        // normally not buffered before its own stamp, so this is also the longest stretch in
+        // which the step towards a newer sample can still be shown.
+        private const int RENDER_DELAY = 100;
+
+        // A step of at least this many world units between two samples is a relocation, such as a
+        // respawn, and not movement. Keep it above what a dash covers between two samples.
+        private const float TELEPORT_DISTANCE = 10f;
 
         public string Name
         {
@@ -35,7 +49,7 @@
         {
             // Rendering behind the latest server time leaves room for samples after the render
             // time to be buffered already, giving a pair to interpolate between.
-            float time = ServerTimeManager.Instance.ServerTime - 100;
+            float time = ServerTimeManager.Instance.ServerTime - RENDER_DELAY;
 
             InterpolatePlayerMove(monsterInterpo, time);
 
@@ -44,9 +58,6 @@
 
         private void InterpolatePlayerMove(RemotePlayerInterpolation playerInterp, float time)
         {
-            Vector3 pos = default(Vector3);
-            float rot = 0f;
-
             int count = playerInterp._playerMove.Count;
             Character character = playerInterp.Subling<Character>();
 
@@ -90,30 +101,59 @@
                     to = playerInterp._playerMove[toIndex];
                 }
 
-                var deltaTime = to.time - from.time;
-
-                // 如果处于临界值状态，直接切入目标位置
-                if (deltaTime <= 0.001f)
-                {
-                    // Held samples, and samples under 0.001 apart, snap to the later one, which
-                    // avoids dividing by a tiny span.
-                    pos = to.postion;
-                    rot = to.rotation;
-                }
-                // 正常情况，非越界
-                else
-                {
-                    // Normalised progress; e.g. from.time 1000, to.time 1050 and render time 1020
-                    // give 0.4. LerpAngle takes the short way round, so 350 to 10 degrees passes
-                    // through 0.
-                    deltaTime = (time - from.time) / deltaTime;
-                    pos = Vector3.Lerp(from.postion, to.postion, deltaTime);
-                    rot = Mathf.LerpAngle(from.rotation, to.rotation, deltaTime);
-                }
+                Vector3 pos;
+                float rot;
+                SamplePose(from, to, time, out pos, out rot);
 
                 CharacterControlUtility.SetPosition(character, pos);
                 CharacterControlUtility.Rotate(character, rot);
             }
+        }
+
+        // Works out the pose to show at the render time for one pair of samples.
+        private void SamplePose(RemotePlayerInterpolation.PlayerMove from, RemotePlayerInterpolation.PlayerMove to,
+            float time, out Vector3 pos, out float rot)
+        {
+            // 如果处于临界值状态，直接切入目标位置
+            // Held samples, and samples under 0.001 apart, snap to the later one, which avoids
+            // dividing by a tiny span.
+            if (to.time - from.time <= 0.001f)
+            {
+                pos = to.postion;
+                rot = to.rotation;
+                return;
+            }
+
+            // The player was relocated between the samples. Keep the old pose, facing included,
+            // until the newer sample is due and is picked as the older half of the pair.
+            if (IsTeleport(from, to))
+            {
+                pos = from.postion;
+                rot = from.rotation;
+                return;
+            }
+
+            // 正常情况，非越界
+            // LerpAngle takes the short way round, so 350 to 10 degrees passes through 0.
+            float progress = GetMoveProgress(from.time, to.time, time);
+            pos = Vector3.Lerp(from.postion, to.postion, progress);
+            rot = Mathf.LerpAngle(from.rotation, to.rotation, progress);
+        }
+
+        private bool IsTeleport(RemotePlayerInterpolation.PlayerMove from, RemotePlayerInterpolation.PlayerMove to)
+        {
+            Vector3 step = to.postion - from.postion;
+            return step.sqrMagnitude >= TELEPORT_DISTANCE * TELEPORT_DISTANCE;
+        }
+
+        // Normalised progress; e.g. samples at 1000 and 1050 and render time 1020 give 0.4.
+        private float GetMoveProgress(float fromTime, float toTime, float time)
+        {
+            // Over a longer span the player was held on the older sample until about RENDER_DELAY
+            // before the newer one, so the step starts there; e.g. samples at 1000 and 6000 and
+            // render time 5950 give 0.5.
+            float startTime = Mathf.Max(fromTime, toTime - RENDER_DELAY);
+            return Mathf.Clamp01((time - startTime) / (toTime - startTime));
         }
 
         private void ChangePlayerState(RemotePlayerInterpolation playerInterp, float time)
